The animator components can only express a hard cut from one state to the next. Nothing in the animator data records the previous state, how long the current state has played, or a blend in progress. Its seek request is a bare flag with no frame or track, and there is no way to speed up, slow down or pause playback. Abilities can choose which state to switch into, but not how to get there.

The animator and ability data should be able to describe cross-fades, queued switches, seek targets and playback speed. Their zero defaults must still mean today's instant switch at normal speed, so existing prefabs and authoring data keep behaving as they do now.

This file holds only data, so every animation behaviour the game can ask for has to be representable here first. Today AnimatorComponent carries a discard flag, an init flag, isTriggering, four AnimStateID fields (triggerState, currentState, nextState, initialState), the overrideInitialState switch and a single seekFrame bool. The animator system moves between states with a direct assignment, animator.currentState = nextInfo.stateID. The data leaves it no other choice: no field describes how long a change should take, what was playing before, or how far into the new state the entity is.

The seekFrame flag is the clearest sign of the gap. It says that a seek should happen, but AnimatorComponent has nowhere to say which frame or which track. The matching values exist only on AbilityComponent, as targetFrame, targetTrackId, smoothWrapAnimation and useSeekFrame. So the animator's own data cannot state a seek on its own, and any other source of a seek would need a place to put its target. The same goes for playback rate: nothing lets a unit play a state faster, slower or hold it.

What I want is a richer description of a state switch in the animator data. It should cover how the switch happens, how long it lasts, where a fade in progress stands, what state and frame are being left behind, where to seek, and how fast to play. It must not change anything for entities that never touch the new fields. Because these are unmanaged structs, every new field starts at zero on every existing entity and every existing authoring asset, so the meaning of zero decides compatibility.

That leads me to a small byte-backed enum for the transition mode, in the same style as AfterLifetimeCommandType. Instant is listed first so that it is 0. I add CrossFade and Queued after it. CrossFade blends from the outgoing state over a duration. Queued lets the current clip finish before switching. With Instant as the zero value, an untouched AnimatorComponent still means "hard cut", which is what the direct assignment does today.

For the duration, a zero value has to mean something sensible even when the mode says CrossFade. I make the rule explicit in the doc comment. A zero or negative transitionDuration falls back to the defaultTransitionDuration on AnimationDataComponent, and if that is zero as well, the switch is a hard cut. Putting the default on AnimationDataComponent is the natural choice, because that component already carries the shared animation blob for the entity. A per-rig default belongs there rather than being repeated on every ability. The authoring code for AnimationDataComponent only assigns animationDataRef, so the new float stays at zero and existing rigs keep the hard cut.

Playback speed is where a zero default would hurt. A bare playbackSpeed of 0 would freeze every animator that never sets it. I considered reading zero as "use 1", but a magic value like that is easy to misread. It would also make it impossible to ask for a real zero speed. The file already solves the same problem with a separate switch, overrideInitialState next to initialState, so I follow that pattern. overridePlaybackSpeed gates playbackSpeed, and isPaused is a separate flag, so pausing does not lose the speed setting.

previousState has a similar problem. The default AnimStateID cannot be told apart from a state that really played, so I pair it with hasPreviousState rather than relying on a sentinel value. timeInState is a plain float that is meant to restart at each switch. transitionTimer, isTransitioning and transitionFromFrame describe a fade in progress. The incoming weight is transitionTimer divided by the duration in use, clamped to [0, 1]. The frame the outgoing state was on is kept so it can keep being sampled during the fade.

For the seek, I keep the existing seekFrame name and add seekTargetFrame, seekTrackId and smoothWrapSeek next to it. I do not rename or move the meaning of seekFrame, because the animator system probably reads it already. The new fields only give the request a payload. A default seekTrackId of 0 is harmless, because the seek only matters while seekFrame is set.

On the ability side, AbilityComponent already names the state to switch into with targetAnimStateID. I add targetAnimTransitionMode and targetAnimTransitionDuration right after the anim state IDs, plus an overrideTargetAnimSpeed switch with targetAnimPlaybackSpeed, so an ability can ask for a slowed wind-up or a fast recovery. The struct is a GenerateAuthoringComponent, so these fields appear in the Inspector with Instant, 0, false and 0. That is exactly today's behaviour for every saved prefab. I also add a doc comment on the existing seek settings saying which animator field each one feeds, so the two halves of the seek are tied together in the code.

I considered putting the transition data in a separate component added only to entities that blend. That would avoid growing AnimatorComponent. But the animator system would then need two query paths, or optional lookups, for the same switch. The transition fields are read at the exact moment currentState changes, which is already AnimatorComponent's job. Keeping them together is simpler, and the extra bytes per animated entity are small.

Since AbilityComponent is copied by value into AbilityCollectionInfo and AbilityDynamicItemInfo, each of those copies now also carries its own transition and speed settings. That is what I want: each dynamic ability entry can ask for its own blend. I update the comments that describe the file and the authoring component so they mention the new data and the zero-default guarantee. I also update the comment listing which fields share the AnimStateID type so that it includes previousState.

Some examples show how this works. An ability switches a unit into an attack state. Today the only outcome the data allows is currentState becoming the attack state in the same frame. With the new fields left at zero, transitionMode is Instant and transitionDuration is 0, which still means that same hard cut. If the ability instead sets targetAnimTransitionMode to CrossFade with a duration of 0.2, then after 0.05 seconds the incoming weight is 0.05 / 0.2 = 0.25. The outgoing state keeps sampling from transitionFromFrame. If the duration is left at 0 on a rig whose defaultTransitionDuration is 0.1, the fade lasts 0.1 seconds instead.

Nothing existing is renamed, retyped or removed. The authoring bindings for the chakram and after-image components are untouched. AnimationDataComponent keeps animationDataRef, so the IsCreated check in the animator system still compiles, and discard and currentState keep their names. A test should pin down that default(AnimatorComponent) has transitionMode equal to AnimTransitionMode.Instant, overridePlaybackSpeed and isPaused false, and hasPreviousState false. It should also check that AnimTransitionMode.Instant has the underlying value 0, and that default(AbilityComponent) carries Instant, a zero transition duration and no speed override. A follow-up system test should confirm that an animator with all defaults still switches currentState in the same frame.

@@ -1,9 +1,12 @@
 /*
  * Declares the per-entity ECS data (value structs implementing IComponentData) and the small enums
- * they use, grouped by region: animator state, chakram projectile motion, abilities,
+ * they use, grouped by region: animator state and transitions, chakram projectile motion, abilities,
  * after-lifetime commands, after-image emitters, added force and arrow projectiles. None of the
  * types has any methods; they only hold fields, so values such as timers, flags and current states
- * carry from one frame to the next only through these fields. AbilityComponent is used both as a
+ * carry from one frame to the next only through these fields. The animator transition, seek and
+ * playback fields are laid out so that their zero defaults describe an instant state switch at the
+ * authored speed, so entities and authoring data that never set them describe the same switch as
+ * before. AbilityComponent is used both as a
  * component of its own and as a nested value inside AbilityCollectionInfo and
  * AbilityDynamicItemInfo. Because it is a struct, each of those holders keeps its own separate
  * copy.
@@ -21,6 +24,19 @@
     /// 
     #region AnimatorComponent
 
+    /// <summary>
+    /// How an animator moves from currentState to nextState. The enum is stored as a byte and
+    /// Instant is 0, the default, which describes a hard switch in the same frame. CrossFade blends
+    /// from the outgoing state into the incoming one over a duration. Queued keeps playing the
+    /// current state until its clip reaches its end and only then switches.
+    /// </summary>
+    public enum AnimTransitionMode : byte
+    {
+        Instant,
+        CrossFade,
+        Queued,
+    }
+
     public struct AnimatorComponent : IComponentData
     {
         public bool discard;
@@ -28,16 +44,79 @@
         public bool isTriggering;
 
         /// <summary>
-        /// triggerState, currentState, nextState and initialState all share the AnimStateID type,
-        /// so a state can be assigned from one field to another directly.
+        /// triggerState, currentState, previousState, nextState and initialState all share the
+        /// AnimStateID type, so a state can be assigned from one field to another directly.
         /// </summary>
         public AnimStateID triggerState;
         public AnimStateID currentState;
+
+        /// <summary>
+        /// The state that was playing before the last switch into currentState. It is only
+        /// meaningful while hasPreviousState is true, because the default AnimStateID cannot be
+        /// told apart from a state that really played.
+        /// </summary>
+        public bool hasPreviousState;
+        public AnimStateID previousState;
+
+        /// <summary>
+        /// Seconds spent in currentState since the last switch, counted at the playback speed in
+        /// effect. It is meant to start again from zero on every switch, including a switch back
+        /// into the same state.
+        /// </summary>
+        public float timeInState;
+
+        //==================== SEEK ===================
+
+        /// <summary>
+        /// seekFrame requests a jump inside the state instead of a start from its first frame.
+        /// seekTargetFrame and seekTrackId say where to jump, and smoothWrapSeek asks for the
+        /// target to wrap around the clip length rather than clamp to it. The target values only
+        /// matter while seekFrame is set, so their zero defaults are harmless.
+        /// </summary>
         public bool seekFrame;
+        public float seekTargetFrame;
+        public int seekTrackId;
+        public bool smoothWrapSeek;
+
+        //==================== TRANSITION ===================
+
         public AnimStateID nextState;
-        
+
+        /// <summary>
+        /// How the switch from currentState to nextState is made. With the default Instant mode
+        /// the switch is a hard cut in the same frame. CrossFade with a zero or negative
+        /// transitionDuration uses defaultTransitionDuration from AnimationDataComponent instead,
+        /// and if that is zero as well the switch is again a hard cut.
+        /// </summary>
+        public AnimTransitionMode transitionMode;
+        public float transitionDuration;
+
+        /// <summary>
+        /// State of a cross-fade in progress. transitionTimer counts up from zero towards the
+        /// duration in use; the weight of the incoming state is transitionTimer divided by that
+        /// duration, clamped to [0, 1]. transitionFromFrame keeps the frame the outgoing state was
+        /// on when the fade began, so the outgoing state can keep being sampled from there.
+        /// </summary>
+        public bool isTransitioning;
+        public float transitionTimer;
+        public float transitionFromFrame;
+
+        //==================== INITIAL STATE ===================
+
         public bool overrideInitialState;
         public AnimStateID initialState;
+
+        //==================== PLAYBACK ===================
+
+        /// <summary>
+        /// playbackSpeed only takes effect while overridePlaybackSpeed is true; otherwise clips
+        /// play at their authored speed. Keeping the switch separate means the zero default of
+        /// playbackSpeed never freezes an animator by accident, while a deliberate zero speed is
+        /// still possible. isPaused holds the current frame without losing the speed setting.
+        /// </summary>
+        public bool overridePlaybackSpeed;
+        public float playbackSpeed;
+        public bool isPaused;
     }
 
     public struct AnimationDataComponent : IComponentData
@@ -47,6 +126,13 @@
         /// The component itself stays small and unmanaged, as IComponentData requires.
         /// </summary>
         public BlobAssetReference<AnimationDataDesc> animationDataRef;
+
+        /// <summary>
+        /// Cross-fade length in seconds for this rig, used when an animator asks for CrossFade but
+        /// leaves its own transitionDuration at zero or below. Zero here as well keeps the hard
+        /// cut, which is what rigs that never set this field get.
+        /// </summary>
+        public float defaultTransitionDuration;
     }
     #endregion
 
@@ -173,7 +259,9 @@
     /// <summary>
     /// GenerateAuthoringComponent generates an authoring MonoBehaviour, so these fields can be
     /// edited in the Inspector and are converted onto the entity. Serializable also allows the
-    /// struct to be nested inside AbilityCollectionInfo.
+    /// struct to be nested inside AbilityCollectionInfo. The animation transition and speed
+    /// settings start at Instant, zero duration and no speed override, so authoring data saved
+    /// before they existed still asks for a hard switch at the authored speed.
     /// </summary>
     [GenerateAuthoringComponent]
     [Serializable]
@@ -203,8 +291,29 @@
         public AnimStateID targetAnimStateID;
         public AnimStateID additionalTargetAnimStateID;
 
+        /// <summary>
+        /// How the animator should move into targetAnimStateID when the ability switches to it.
+        /// These are copied into the animator's transitionMode and transitionDuration, so Instant
+        /// and a zero duration keep the hard cut.
+        /// </summary>
+        public AnimTransitionMode targetAnimTransitionMode;
+        public float targetAnimTransitionDuration;
+
+        /// <summary>
+        /// Playback speed for targetAnimStateID while the ability drives it. It only applies while
+        /// overrideTargetAnimSpeed is true, matching the animator's overridePlaybackSpeed switch.
+        /// </summary>
+        public bool overrideTargetAnimSpeed;
+        public float targetAnimPlaybackSpeed;
+
 
         public bool useAnimTurnIntoOtherUnit;
+
+        /// <summary>
+        /// Seek settings handed to the animator when useSeekFrame is set: targetFrame becomes its
+        /// seekTargetFrame, targetTrackId its seekTrackId and smoothWrapAnimation its
+        /// smoothWrapSeek.
+        /// </summary>
         public int targetTrackId;
         public bool smoothWrapAnimation;
         public float targetFrame;
